A device task tells its listeners when each item starts and finishes and reports byte-level progress, but it never says where it is in the list. A listener that wants to show "3 of 10", or to ask which item is in flight, has to count the StatusChanged events itself or walk OperatingItems. The task should expose how many items it has, how many it has taken through ItemFinished, and which item it is working on right now. These values should reset whenever the item list is replaced. This lets progress displays and the task manager show position without extra bookkeeping.

Today the base task walks its items through an enumerator that the OperatingItems setter creates. Each ProcessChunk call takes the next item, raises ItemStarted, calls ProcessItem when CanProcessItem agrees, and raises ItemFinished. The only progress signal is ReportProgress with elapsed and total values, and those come from whichever progress object the constructor wires up. Nothing in the class records how many items there are, how many have gone by, or which one is current. A handler on StatusChanged gets the item in the event arguments, but it has to keep its own counter. If OperatingItems is reassigned, the handler has no way to know its counter is now stale.

The natural home for that state is the class that owns the enumerator. ProcessChunk already knows the moment an item is picked and the moment it is finished. The setter already knows when the list changes. So I want three read-only values on the task: the total item count, the number of items processed so far, and the current item. All three are set in those places and nowhere else.

For the total, the constructor already calls items.Count() to decide whether the WPD progress object gets the live callback, and its comment admits that this enumerates the items once more. I move the count into the OperatingItems setter, store it in a field, and have the constructor compare that stored value with 1 instead of counting again. The constructor assigns OperatingItems = items just before the WPD check, so the stored count is the count of exactly those items. The WPD decision does not change. For a null list the setter stores 0. The constructor still guards with items != null, so the null case also behaves as before. The comment above that check now says the count is reused rather than taken again.

The setter also resets the processed count to zero and clears the current item. The doc comment on operatingEnumerator already says that reassigning OperatingItems restarts from the first item. I extend that sentence so it says the counters reset too. One consequence for callers is that setting OperatingItems now enumerates the sequence once, to count it. For the collections these tasks are built from, that is cheap. On a WPD device it also costs no more than the constructor already spent.

In ProcessChunk I set the current item just before ItemStarted is raised. I increment the processed count after ProcessItem returns and before ItemFinished is raised. The current item is cleared right after ItemFinished. With this order, an ItemStarted handler sees the item as current and the count not yet bumped. An ItemFinished handler sees the count already including that item, and the item still current. Between chunks the current item is null. I count items that CanProcessItem turned down as well, because they still pass through ItemStarted and ItemFinished. The count is meant to track position in the list, not success. Item results stay the place to look for success.

The exception path needs one line. If ProcessItem or a handler throws, the catch traces the exception and returns false. Without a reset, the current item would be left pointing at the failed item forever. I clear it in the catch. The item is not counted, because the increment sits after ProcessItem and, when the throw comes from ProcessItem, it is never reached. I extend the comment in the catch to say so.

I considered counting inside Cancel as well, since Cancel raises ItemFinished for each trailing item it marks as canceled. I decided against it. Those items include ones never taken from the enumerator. Cancel can run on another thread while ProcessChunk is mid-item. Counting in both places would let one item be counted twice: once by Cancel, which sees its result still Unspecified, and once by ProcessChunk when ProcessItem returns. Keeping the count owned by ProcessChunk alone makes it mean "items the task actually walked". The remainder up to ItemCount is what was skipped by cancellation. The property documentation states this.

I also considered adding the counts to StatusEventArgs or ProgressEventArgs. Those types live elsewhere and are probably shared with the task manager's handlers, so changing their shape reaches well beyond this class. Plain properties on the task are enough, because every event passes the task as sender and a handler can read them from there.

On threading: the fields are written only from ProcessChunk and the setter, and reads of an int or a reference are atomic. A reader on another thread may see a value one step behind, which is fine for display. I do not add locking.

Subclasses that override ProcessChunk completely, as the import scan task probably does, bypass this bookkeeping. For them ItemCount is still right, but ProcessedItemCount stays 0 unless they call the base method. That is acceptable for a base-class feature, and it does not change anything they do today.

Example: a task built with three items on a non-WPD device has ItemCount 3 and ProcessedItemCount 0 after construction. On the first ProcessChunk, an ItemStarted handler sees CurrentItem as the first item and ProcessedItemCount 0. An ItemFinished handler sees ProcessedItemCount 1 and the same CurrentItem. After the call returns, CurrentItem is null. If Cancel comes after the first item, the two trailing items become Canceled and raise ItemFinished. ProcessedItemCount stays 1, and the next ProcessChunk goes to the finish branch. With one item on a device whose URI contains "WPD", the stored count is 1. The WPD object gets the ReportProgress callback exactly as it does now, and the items are still counted once.

A test should pin down a few things. Construction gives the right ItemCount for null, empty and non-empty lists. The processed count and current item have the values described above inside ItemStarted and ItemFinished handlers. Reassigning OperatingItems mid-run resets both counters. Items rejected by CanProcessItem are still counted. Items marked canceled by Cancel are not. An exception thrown from ProcessItem leaves CurrentItem null and the count unchanged. The WPD progress selection for a one-item WPD device stays as it is.

@@ -24,11 +24,15 @@
 
         /// <summary>
         /// Created by the OperatingItems setter and advanced by ProcessChunk. Reassigning
-        /// OperatingItems restarts from the first item.
+        /// OperatingItems restarts from the first item and resets ItemCount, ProcessedItemCount
+        /// and CurrentItem.
         /// </summary>
         private IEnumerator<IOperatingMediaItem> operatingEnumerator;
         private DeviceItem operateDevice;
         private IEnumerable<IOperatingMediaItem> operatingItems;
+        private int itemCount;
+        private int processedItemCount;
+        private IOperatingMediaItem currentItem;
         
         public event EventHandler<StatusEventArgs> StatusChanged;
         public event EventHandler<ProgressEventArgs> ProgressChanged;
@@ -72,6 +76,45 @@
             {
                 operatingItems = value;
                 operatingEnumerator = operatingItems == null ? null : operatingItems.GetEnumerator();
+                itemCount = operatingItems == null ? 0 : operatingItems.Count();
+                processedItemCount = 0;
+                currentItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of operating items, counted when OperatingItems is set. Zero when there
+        /// are no items.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items that ProcessChunk has taken through ItemFinished, including
+        /// items that CanProcessItem turned down. Items marked canceled by Cancel are not counted.
+        /// </summary>
+        public int ProcessedItemCount
+        {
+            get
+            {
+                return processedItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item ProcessChunk is working on, from just before ItemStarted until just after
+        /// ItemFinished; null between items and once the task has finished.
+        /// </summary>
+        public IOperatingMediaItem CurrentItem
+        {
+            get
+            {
+                return currentItem;
             }
         }
 
@@ -98,10 +141,11 @@
                 // The WPD progress object gets the live callback only when the device URI contains
                 // "WPD" in any case and there is exactly one item. Otherwise
                 // DeviceOperationProgress reports progress and the WPD object gets a null
-                // callback. Count() enumerates the items once more here.
+                // callback. The item count taken by the OperatingItems setter is reused here, so
+                // the items are not enumerated again.
                 if (operateDevice != null && operateDevice.DeviceUri.AbsoluteUri.ToUpperInvariant().Contains("WPD"))
                 {
-                    if (items != null && items.Count() == 1)
+                    if (items != null && itemCount == 1)
                     {
                         isWPDDevice = true;
                     }
@@ -197,13 +241,17 @@
                 if (hasMoreElements)
                 {
                     IOperatingMediaItem operatingItem = operatingEnumerator.Current;
+                    currentItem = operatingItem;
                     ReportStatus(TaskStatus.ItemStarted, operatingItem);
                     if (CanProcessItem(operatingItem))
                     {
                         this.ProcessItem(operatingItem);
                     }
 
+                    // Counted before ItemFinished so its handlers already see the item included.
+                    processedItemCount++;
                     ReportStatus(TaskStatus.ItemFinished, operatingItem);
+                    currentItem = null;
                 }
                 else
                 {
@@ -224,7 +272,9 @@
             }
             catch (Exception ex)
             {
-                // An exception here ends the task without raising Finished.
+                // An exception here ends the task without raising Finished. An item that
+                // ProcessItem failed on is not counted, and no item is left current.
+                currentItem = null;
                 MHStackTrace.Instance.Trace(ex);
                 return false;
             }
